The starting values of the open-checks response and its per-location entries are set in hand-written constructors, away from the properties they belong to. The rule for when the clear flag must become false sits in a constructor comment, while the flag's own description reads as the opposite of its meaning. Please simplify these types so that each property shows its own starting value and explains itself correctly, without separate set-up code. New objects must start with the same values, existing callers must compile unchanged, and the serialized contract must stay as it is.

The two types here are plain data carriers, yet each has a constructor whose only work is to assign starting values. ValidateUserHasNoOpenChecksResponse creates two empty lists and sets IsUserChecksAndOrdersClear to true; LocationChecks creates one empty list. Neither takes an argument, checks anything or combines values. Each assignment repeats the name of a property declared further down, so a reader needs two places to understand one member, and anyone adding a list has to remember both.

The split has already hurt the documentation. The most important rule of the response, that whoever fills it in has to turn the flag to false after adding open checks or pending orders, lives in a comment inside the constructor body. Someone hovering over IsUserChecksAndOrdersClear gets the summary "Is user has open checks and open orders" instead, which suggests that true means there is something open. The name and the default both say the reverse: true means clear.

The fix I prefer is an initializer on each property that has a non-default starting value: true for the flag, and a new empty list for LocationChecks, Users and Checks. Once those are in place the constructors have nothing left to do and can go. The compiler then supplies a public parameterless constructor for each class, because both are non-abstract and declare no other, so new ValidateUserHasNoOpenChecksResponse() and new LocationChecks() keep compiling as they do today.

I considered going further and computing the flag from the lists, since the manual rule is the sort of thing people forget. I decide against it. The validator code sets the flag to false itself, so the setter has to remain, and a computed value could disagree with what that code assigns. The flag is also a data member that clients receive, and deriving it would alter results for a response whose flag and lists do not match. That is a behaviour decision, not a simplification, so the rule stays a rule, written where people will read it.

A shared helper or base class for the defaults would be worse than what exists. The two types share only the habit of starting with empty lists, and a base type would bring inheritance into a data contract for the sake of three list creations. Initializers remove the repetition without adding any new concept.

Take a freshly created response. Today the constructor yields IsUserChecksAndOrdersClear equal to true, LocationChecks with a count of 0, Users with a count of 0, and ValidationMessage null because nothing assigns it. With initializers the same expression yields the same four values. The service has a path that returns exactly such an untouched object, and it keeps meaning that nothing stands in the way.

Now take a location entry that is being filled. Today new LocationChecks() gives an empty Checks and HasPendingOrders false; adding check number 1042 gives a list holding only 1042, and setting HasPendingOrders to true affects just that flag. With the initializer the list exists equally early, before the caller gets the reference, so Checks.Add(1042) works the same way. Each instance also gets its own list, because an instance initializer runs once per object. Two entries never share check numbers.

Serialization deserves the most care. The data contract serializer creates [DataContract] types without running their constructors, and it skips property initializers for the same reason. If received data has no Users member, Users ends up null today and ends up null afterwards; a missing flag becomes false, not true, in both cases. I am not trying to change that, but a default written beside a property looks more like a guarantee than one in a constructor, so the response's remarks should say plainly that the initializers do not apply there.

The wire format itself is untouched. Every [DataMember] keeps its name and type, no member is introduced, and no attribute is altered. The classes are also [Serializable], and field-based formatters work from the backing fields of the auto-properties. Those take their names from the properties, which do not change, so data written that way should keep its shape as well.

Order of evaluation is the other thing that could differ in principle. Initializers run before a constructor body and in declaration order, whereas today the lists are created before the flag is set. Since none of these expressions reads another property or has a side effect, the order cannot be observed. The syntax needs C# 6, and the validator that fills these objects already uses the null-conditional operator from that version, so the project's language level should be sufficient.

The comments have to move along with the values. The flag's summary should say that true means no open checks and no pending orders, and carry the expectation on the filling code. Checks should keep the reason for its empty list, namely that a location without open checks still serializes a list and not null. Two of the remaining members that begin at null or false, ValidationMessage and HasPendingOrders, should state that too, so that nobody wonders whether a default was forgotten there. While those summaries are being reworded, their garbled phrasing can be cleaned up.

A test should pin the starting state of both types: the flag true, the message null, HasPendingOrders false, and all three lists non-null and empty. It should also create two LocationChecks entries, add a number to one and confirm the other is still empty. A round trip through the data contract serializer with one location holding check 1042 and the flag set to false would confirm that assigned values survive and are not overwritten by defaults. These assertions should hold equally before and after the work, which is the right measure for a refactoring of this kind.

@@ -7,45 +7,44 @@
     /// <summary>
     /// Contains the result of ValidateUserHasNoOpenChecksCommand
     /// </summary>
+    /// <remarks>
+    /// A new response means "clear": no location checks, no authorized users and no message.
+    /// Every starting value is declared on the property it belongs to.
+    /// The data contract serializer does not run these initializers, so a member that is
+    /// missing from the received data is left at null or false.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ValidateUserHasNoOpenChecksResponse
     {
         /// <summary>
-        /// Sets defaults
-        /// </summary>
-        public ValidateUserHasNoOpenChecksResponse()
-        {
-            // Starts as clear with empty lists; code filling it in is expected to set
-            // IsUserChecksAndOrdersClear to false when it adds open checks or pending orders.
-            LocationChecks = new List<LocationChecks>();
-            Users = new List<Users>();
-            IsUserChecksAndOrdersClear = true;
-        }
-      
-        /// <summary>
-        /// Is user has open checks and open orders
+        /// True if the user has no open checks and no pending orders. Starts as true;
+        /// code filling in the response is expected to set it to false when it adds
+        /// open checks or pending orders.
         /// </summary>
         [DataMember]
-        public bool IsUserChecksAndOrdersClear { get; set; }
+        public bool IsUserChecksAndOrdersClear { get; set; } = true;
 
         /// <summary>
-        /// If IsUserChecksAndOrdersClear is false it will holds all the message reason why it has open orders/checks
+        /// Holds the reasons why the user still has open checks or orders when
+        /// IsUserChecksAndOrdersClear is false. Starts as null.
         /// </summary>
         [DataMember]
         public string ValidationMessage { get; set; }
 
         /// <summary>
-        /// Holds all the location used by the current login employee and contains the list of checkno
+        /// Holds the locations used by the currently logged in employee, each with its list
+        /// of check numbers. Starts as an empty list.
         /// </summary>
         [DataMember]
-        public List<LocationChecks> LocationChecks { get; set; }
+        public List<LocationChecks> LocationChecks { get; set; } = new List<LocationChecks>();
 
         /// <summary>
-        /// Holds all the list of user authorized to clear checks and orders
+        /// Holds the users authorized to clear checks and orders.
+        /// Starts as an empty list.
         /// </summary>
         [DataMember]
-        public List<Users> Users { get; set; }
+        public List<Users> Users { get; set; } = new List<Users>();
     }
 
     /// <summary>
@@ -70,22 +69,16 @@
 
     /// <summary>
     /// Contains the List of checks used by the locations
-    /// This class is use by ValidateUserHasNoOpenChecksCommand and ValidateUserHasNoOpenChecksResponse
+    /// This class is used by ValidateUserHasNoOpenChecksCommand and ValidateUserHasNoOpenChecksResponse
     /// </summary>
+    /// <remarks>
+    /// A new entry has no checks and no pending orders; its starting values are declared on
+    /// the properties, as in ValidateUserHasNoOpenChecksResponse.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class LocationChecks
     {
-        /// <summary>
-        /// Sets defaults
-        /// </summary>
-        public LocationChecks()
-        {
-            // Checks starts empty, so a location with no open check numbers still serializes a
-            // list, not null.
-            Checks = new List<int>();
-        }
-
         /// <summary>
         /// LocationId
         /// </summary>
@@ -99,13 +92,14 @@
         public string LocationName { get; set; }
         
         /// <summary>
-        /// List of checks used by the location holds the check no
+        /// Check numbers of the open checks at this location. Starts as an empty list, so a
+        /// location with no open checks still serializes a list, not null.
         /// </summary>
         [DataMember]
-        public List<int> Checks { get; set; }
+        public List<int> Checks { get; set; } = new List<int>();
 
         /// <summary>
-        /// true if there are pending orders from order handls
+        /// True if there are pending orders at this location. Starts as false.
         /// </summary>
         [DataMember]
         public bool HasPendingOrders { get; set; }
